The test scenario can tell whether a toolbar button such as "Saltos" or "Paseo guiado" is marked, but it cannot press one. Tests can only drive the scene through host commands, so the buttons' own click wiring goes unchecked. Tests should be able to press a button by its label and read what it printed.

Today `Escenario` offers, among others, these two ways to interact with the scene. `Orden` runs host commands and returns only the text printed since it started, by slicing `Salida` from the length of the string builder beforehand. `Marcado` finds the first `Button`, active or not, whose child `Text` matches a label, and reports whether its `Image` is inked (red channel below 0.2). A test can therefore look at a button but never press it. Any behaviour reached through `onClick` is only covered indirectly, through whatever command the host happens to expose for the same action.

The most natural fit is an instance method next to `Orden` that presses a button by label and returns the output, using the same slicing technique, so tests read alike whether they type an order or click. I also pull the lookup in `Marcado` out into a private `Boton` helper. That way pressing and checking agree on which button a label names, and the matching rule lives in one place. I keep the lookup exactly as it is: `First`, inactive objects included, matching on `GetComponentInChildren<Text>().text`. `Marcado` keeps returning the same values. For example, `Marcado("Saltos")` still resolves to the same button and still compares `color.r < 0.2f`.

Pressing goes through `onClick.Invoke()` rather than simulating a pointer event. That is what a test wants: run the listeners the scene wired up, with no need for an event system or raycasts. One edge case is that `Invoke` ignores `interactable` and the active state, so pressing a hidden button still fires it. That matches the lookup `Marcado` already does, and it is probably fine for tests. An unknown label throws from `First` just as `Marcado` does today.

With the new lines, `e.Pulsar("Paseo guiado")` runs that button's listeners and returns whatever they printed. A follow-up `Escenario.Marcado("Paseo guiado")` should then be true, if the listener repaints the button the way the host command does. A test in the recorrido suite should pin that down next to the existing command-driven check. No existing caller changes, because `Marcado` keeps its signature and `Boton` is private.

@@ -46,6 +46,14 @@
             return Salida.Substring(desde);
         }
 
+        /// <summary>Pulsa el botón de esa etiqueta, como un clic del visitante, y devuelve lo que imprimió.</summary>
+        public string Pulsar(string etiqueta)
+        {
+            int desde = salida.GetStringBuilder().Length;
+            Boton(etiqueta).onClick.Invoke();
+            return Salida.Substring(desde);
+        }
+
         /// <summary>Corre cuadros hasta que se cumpla la condición, o hasta el máximo de segundos.</summary>
         public bool Esperar(Func<bool> condicion, float maximo = 30f)
         {
@@ -59,8 +67,11 @@
 
         /// <summary>Si el botón de esa etiqueta está marcado (en tinta, como el modo o el ángulo activos).</summary>
         public static bool Marcado(string etiqueta) =>
-            UnityEngine.Object.FindObjectsOfType<Button>(true).First(b => b.GetComponentInChildren<Text>().text == etiqueta)
-                .GetComponent<Image>().color.r < 0.2f;
+            Boton(etiqueta).GetComponent<Image>().color.r < 0.2f;
+
+        /// <summary>El primer botón de la escena con esa etiqueta, activo o no.</summary>
+        static Button Boton(string etiqueta) =>
+            UnityEngine.Object.FindObjectsOfType<Button>(true).First(b => b.GetComponentInChildren<Text>().text == etiqueta);
 
         public Vector3 Camara => Rec.Camara.transform.position;
 
